The bonus reel set data in the math model is spelled out far more often than it needs to be. Fifteen weight table names are typed by hand and differ only in set name and reel number. They are then wired row by row in the constructor, and the symbol-to-reel-set mapping is a long switch evaluated twice for every matching symbol. Renaming or adding a set means touching several distant places that can drift apart silently. Each fact should be stated once, while the same tables load in the same order and every pay window yields the same reel set list.

The model keeps the link between a reel set and its weight tables in three steps. Five string arrays hold three names each, a jagged array of six empty rows is declared below them, and the constructor fills those rows one assignment at a time. The loading loop then reads the name at a given reel set and reel. Nothing is wrong with the result, but to learn which tables set 3 uses I have to follow an index in the constructor to an array name and from there to the literals.

The literals themselves carry very little information. Every one is a set name, the text WeightedReel, and a number from 1 to 3. "DoubleJPWeightedReel1" and "TripleJPWeightedReel3" follow exactly the same pattern, and the leading parts already exist as the constants that the constructor registers as reel probability keys. A typo in one of the fifteen literals would compile happily and only show up when that table is requested, so the repetition has a real cost.

I therefore want one array of prefixes, indexed by reel set id, built from the existing constants, plus one constant for the shared middle part of the name. The loading loop composes the name from the prefix, that constant and the reel index plus one. The constructor no longer has any wiring to do for weight tables, because the array is complete as soon as the field is initialised.

Set 0 needs care. Today its row points at the B7X names, the same as row 5, so the loop loads the B7X tables into slot 0 as well. It is tempting to put the main set's own name there, or to start the loop at 1, but either would change what is loaded: the first would ask for a table that may well not exist, and the second would leave slot 0 empty in a protected field that a subclass could read. I keep B7X as the first prefix and say in the comment that it is a repeat.

Working through one name: for reel set 3 and reel 0, the present code reads row 3, which is the DoubleJP array, and takes "DoubleJPWeightedReel1". With prefixes, entry 3 is STR_CONST_DJ, whose value is "DoubleJP", followed by "WeightedReel" and 0 + 1, giving the same string. For reel set 0 and reel 2, both forms give "B7XWeightedReel3". The parentheses around the reel index plus one matter, since without them the concatenation would append the index and then a separate 1.

A gentler option is to keep all the literals and fold them into a single jagged initialiser. That would get rid of the constructor assignments and keep every full table name searchable in the source, which is a genuine advantage. It would still leave the pattern typed out for every set, though, with the B7X row written twice. I prefer composing the names, and I put a full example name in the comments so that someone searching for a table name has a hint of how it is formed.

Reusing the reel probability constants does tie the two naming schemes together: changing one of those values would also change the weight table names. I think that is acceptable, because the names already agree for all five bonus sets and a rename in the game data would most likely cover both. If they ever need to diverge, the prefix array is the single place to replace a constant with another string.

The second piece of duplication is the symbol mapping. The switch has five cases, each returning one number higher than the last, for symbols H to L. The comment above it already states that these are 7 to 11 and map to 1 to 5, so the whole thing is an offset with a range check. I can return -1 when the symbol lies below SYMBOL_H or above SYMBOL_L, and otherwise return the distance from SYMBOL_H plus one.

The offset depends on the five symbols staying consecutive, which the switch does not. That is the one thing given up here, so the comment has to say it plainly instead of just listing the values. A dictionary or a lookup array would avoid the dependency, but it would restate the same five pairs in another shape and gain little. Given that the numbering is documented as a continuous run, the arithmetic is the clearer statement of the rule.

The window scan calls this mapping once to test the result and again to store it. I want the value held in a local and used for both. Take a window whose symbols are read as 9, 3 and 11. At present 9 gives 3 and is stored, 3 gives -1 and is skipped, and 11 gives 5 and is stored, so the list is 3 then 5. With the offset, 9 - 7 + 1 is 3, symbol 3 is below 7 and gives -1, and 11 - 7 + 1 is 5, so the list is the same. Duplicates and scan order are unaffected because the loops and the Add stay in place.

The visible surface does not need to move. The slot game creates this model with no arguments and asks it for the next wheel stop, and the frame sequence generator takes the model in its constructor; none of that touches the private name tables or the private mapping. The pwtReelWeights field is protected, so I leave its three-level shape alone even though its outer level looks superfluous, since flattening it could break a subclass for no gain in this work.

Tests should pin two things. One is the exact sequence of names requested from the loader during setup, including the three B7X names for set 0 at the start and again for set 5, because a wrong name there is the most likely slip. The other is the reel set list for windows containing the boundary symbols: 7 must give 1 and 11 must give 5, while 6 and 12 must contribute nothing. A window with a repeated symbol is worth including, to confirm that each occurrence still adds its own entry.

@@ -28,6 +28,7 @@
         private const string STR_CONST_DJ = "DoubleJP";
         private const string STR_CONST_TJ = "TripleJP";
         private const string STR_CONST_B7X = "B7X";
+        private const string STR_CONST_WEIGHTED_REEL = "WeightedReel";
         
         private const string STR_CONST_WHEELSTOP_WEIGHTS= "WheelStopWeights";
         private const string STR_CONST_WHEEL_PRIZE_VALUES= "WheelPrizeValues";
@@ -49,17 +50,21 @@
 
         private const string STR_CONST_B7X_BARS_MIXED_PAY = "B7XBarsMixedPay";
 
-        private string[] strBlazingSevensWeightedReels  = { "BlazingSevensWeightedReel1", "BlazingSevensWeightedReel2", "BlazingSevensWeightedReel3" };
-        private string[] strDiamondLineWeightedReels    = { "DiamondLineWeightedReel1", "DiamondLineWeightedReel2", "DiamondLineWeightedReel3" };
-        private string[] strDoubleJPWeightedReels       = { "DoubleJPWeightedReel1", "DoubleJPWeightedReel2", "DoubleJPWeightedReel3" };
-        private string[] strTripleJPWeightedReels       = { "TripleJPWeightedReel1", "TripleJPWeightedReel2", "TripleJPWeightedReel3" };
-        private string[] strB7XWeightedReels            = { "B7XWeightedReel1", "B7XWeightedReel2", "B7XWeightedReel3" };
-
-        /// <summary>
-        /// Rows are indexed by reel set id and read by InitReelStopWeights, which loads one weight
-        /// table per name. Each row must hold three names because that loop reads reels 0 to 2.
-        /// </summary>
-        private string[][] strReelWeights = new string[6][];
+        /// <summary>
+        /// Indexed by reel set id and read by InitReelStopWeights, which appends
+        /// STR_CONST_WEIGHTED_REEL and a reel number from 1 to 3 to form each weight table name, for
+        /// example "DiamondLineWeightedReel2". Entry 0 repeats B7X; stops for the main set come from
+        /// the base draw and not from these tables.
+        /// </summary>
+        private string[] strReelWeightPrefixes =
+        {
+            STR_CONST_B7X,
+            STR_CONST_B7S,
+            STR_CONST_DL,
+            STR_CONST_DJ,
+            STR_CONST_TJ,
+            STR_CONST_B7X
+        };
         #endregion
 
         public HotShotBlazingSevensProgressiveVideoCashWheelMathModel() : base()
@@ -72,13 +77,6 @@
             ReelProbKeys.Add(STR_CONST_TJ);
             ReelProbKeys.Add(STR_CONST_B7X);
 
-            strReelWeights[0] = strB7XWeightedReels;
-            strReelWeights[1] = strBlazingSevensWeightedReels;
-            strReelWeights[2] = strDiamondLineWeightedReels;
-            strReelWeights[3] = strDoubleJPWeightedReels;
-            strReelWeights[4] = strTripleJPWeightedReels;
-            strReelWeights[5] = strB7XWeightedReels;
-
             // Registers the wheel stop weight table and the prize value list under the names that
             // GetNextWheelStop, GetWheelPrizeValues and GetPrizeForWheelStop read later.
             WeightKeys.Add(STR_CONST_WHEELSTOP_WEIGHTS);
@@ -108,10 +106,12 @@
             {
                 for (iRow = 0; iRow < pPayWindow.Window[iReel].Length; iRow++)
                 {
+                    int iGigReelSet = MapGigSymbolToGigReelSet(pPayWindow.Window[iReel][iRow]);
+
                     // The > 0 test drops the -1 that is returned for every symbol outside H to L.
-                    if (MapGigSymbolToGigReelSet(pPayWindow.Window[iReel][iRow]) > 0)
+                    if (iGigReelSet > 0)
                     {
-                        activeSetIndices.Add(MapGigSymbolToGigReelSet(pPayWindow.Window[iReel][iRow]));
+                        activeSetIndices.Add(iGigReelSet);
                     }
                 }
             }
@@ -123,28 +123,14 @@
         private int MapGigSymbolToGigReelSet(int iSymbolID)
         {
             // H to L (7 to 11) map to 1 to 5, the same values as REEL_SET_BLAZING_SEVENS through
-            // REEL_SET_B_SEVEN_X.
-            switch (iSymbolID)
-            {
-                case HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_H:
-                    return 0x01;
-
-                case HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_I:
-                    return 0x02;
-
-                case HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_J:
-                    return 0x03;
-
-                case HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_K:
-                    return 0x04;
-
-                case HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_L:
-                    return 0x05;
-
-                default:
-                    break;
-            }
-            return -1;
+            // REEL_SET_B_SEVEN_X. The offset relies on these five symbols staying consecutive.
+            if (iSymbolID < HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_H ||
+                iSymbolID > HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_L)
+            {
+                return -1;
+            }
+
+            return iSymbolID - HotShotBlazingSevensProgressiveVideoCashWheelSlotEnums.SYMBOL_H + 1;
         }
 
         public override void SetCheatedReels(int iReelSetID, int[][] iCheatStops)
@@ -241,9 +227,10 @@
                 pwtReelWeights[0][iBonusMapIndex] = new PhantomWeightTable[3];
                 for(iReel = 0; iReel < 3; iReel++)
                 {
-                    // Each table is fetched by the name stored at the same reel set and reel in
-                    // strReelWeights.
-                    pwtReelWeights[0][iBonusMapIndex][iReel] = Loader.GetWeightTable(strReelWeights[iBonusMapIndex][iReel]);
+                    // Table names number the reels from 1, so reel 0 of reel set 3 loads
+                    // "DoubleJPWeightedReel1".
+                    pwtReelWeights[0][iBonusMapIndex][iReel] = Loader.GetWeightTable(
+                        strReelWeightPrefixes[iBonusMapIndex] + STR_CONST_WEIGHTED_REEL + (iReel + 1));
                 }
             }
         }
